The login tests only ever log in once, against the preset site, on the first try. Nothing checks that a refused attempt (wrong password, missing field, malformed address) leaves the window usable, so a later correct login might silently fail. Adding a site through the window is only tried with a malformed address, so nothing shows that a newly added site is the one actually logged into and printed from, or that cancelling the add dialog leaves the list alone. The tests should cover recovery after refusals and logging in to a site added in the window.

Today every successful login through the window in this class goes through the private helper LogIn. It always sets ddlSites to index 1, fills "admin" and the given password, and clicks btnLogin. Every test that reaches the Started status calls LogIn("secret") once, in a window nobody has touched before. The one test that drives failures, LoginRefusesMissingFieldsAndShowsTheSitesError, ends on the malformed "http://bad site" address and never tries to log in again. So no test shows that a refusal leaves the form in a state from which a correct login still works.

That gap matters for a login window. A refusal can leave a button disabled, a half-built client or a stale message, and a user will then retry in the same window. The existing assertions pin down what each refusal says: the three dialog texts, "Invalid username or password" in lblMessage, and the "Unable to login. Please try again. Error - Invalid URI" prefix. They say nothing about what comes after. I want a refused login followed by a right one in the same form to reach the Started status, enable cmdOtherMachine and print.

The add-site path has the same weakness. The only call to cmdAddNewSite types "http://bad site", selects index 2 and expects the URI error. No test adds a working site and logs into it, and no test checks that cancelling the dialog adds nothing. The browser URL assertion in the first test also only shows that the preset site is used when it is the only real one. It cannot tell a window that uses the selected entry from one that always uses the first real site.

I could build a separate helper for each scenario. LogIn already does all of the work except the choice of index, though, so the smallest honest change is to let it take the index, with 1 as the default. Every existing LogIn("secret") call keeps its meaning, and the comment inside it gets a clause about added sites coming after the test site. The header comment says the site list "puts the test site at index 1, which LogIn selects". That stays true for the default, but I extend it so it no longer suggests that LogIn can select nothing else.

For the refusal test, the least disruptive place for the recovery check is the end of the existing method. Every refusal has already happened there: the empty selection, index 0, missing username, missing password, the wrong password through txtPassword_KeyDown, and the bad URI. After the last refusal I select index 1 again, set the password to "secret", call the same login action, and wait for Started with the same 20000 ms bound the other tests use. I also assert that cmdOtherMachine is enabled, the opposite of the check made after the wrong password.

A real login opens a browser, so this test now needs Ui.FakeBrowser() at its start, as every other successful-login test does. While there, I sharpen the add-site step by checking the list length around it. The leading ";" in the saved Sites string gives two entries, the empty one and the test site, so Items.Count should be 2 before the bad address is added and 3 after. That turns the comment's claim that the URL "is accepted into the list as index 2" into an assertion instead of an assumption.

The wrong-then-right case also deserves its own focused test, because the refusal test mixes many steps and its final check would not show which earlier step broke things. In the new test I take the browser file and the since time first. I call LogIn("wrong"), wait for "Invalid username or password", and then assert three things about the refused state: cmdOtherMachine is off, PrinterService.IsRunning() is false, and the fake browser received nothing. The constructor has already stopped any running service, so IsRunning() can only be true if the refused attempt started it. Then LogIn("secret") must reach Started, turn on cmdOtherMachine and have the service running.

For the browser file I reuse the anchored pattern of the first test. Because it starts with "^" and ends with "$" against the trimmed file, a second URL on another line would break the match. The assertion therefore also proves that the browser opened exactly once, for the successful attempt. Finally an order with BillId 44 and this machine's processor key must come out through Ui.WaitForPrintout(since, "Id = 44"). That shows the service started after the retry is really serving.

For the "no browser yet" check I cannot be sure whether Ui.FakeBrowser creates its file up front or only when the fake chrome.exe first runs. So the assertion accepts either a missing file or an empty one: !File.Exists(browser) || File.ReadAllText(browser).Trim() == "". It refuses only when a URL was actually written.

The added-site test needs a second site, otherwise it proves nothing about selection. SiteRun's parameterless constructor is already used by the field initializer. It probably chooses its own free port, so a second instance inside a using block should run beside the preset one. I type its Url without the last slash, the same shape the constructor saves for the preset site, and answer with Ui.Ok as the bad-address step does. After that the list should hold 3 entries. LogIn("secret", 2) must reach Started, and the fake browser must have received other.Url followed by "login.aspx?_jsession=0&count=…&session=…". The first test expects the preset site's URL with a slash before login.aspx although it was saved without one, so the same should hold for the typed address.

The hub traffic must appear in the second site's output, using the same negotiate, connect and start pattern the first test checks. The preset site must not have seen a negotiate. For that I use Assert.DoesNotContain on site.Log rather than site.Logged, which probably waits for a match and would make a negative check slow. An order sent to the second site with BillId 45 must then print. This is the first check anywhere in the class that ties printing to the selected site and not just to "a" site.

Cancelling the add dialog is the last gap. Ui.AnswerDialogs with Ui.Cancel is already used to dismiss the machine chooser, so I drive the add button the same way. I expect exactly one dialog, meaning no error or confirmation follows, and an unchanged Items.Count of 2. An example makes the difference concrete. Today, if a cancelled dialog appended an empty entry, nothing in the file would notice. With the new test the count would read 3 instead of 2 and the test would fail.

The edge cases come from the shared state. All new tests run in the fresh window and fresh settings the constructor provides, and Dispose still stops the service before disposing the timer, the form and the preset site. In the added-site test the second SiteRun is disposed while the service may still be connected to it. That matches what the reconnect tests already do when they dispose site mid-run, and Dispose stops the service afterwards. None of the existing assertions is loosened. The refusal test keeps every one of its checks and only gains the count checks and the final successful login, and the first test's browser and hub expectations stay as they are.

@@ -3,8 +3,10 @@
  * each test a fresh SiteRun and a fresh window. Tests fill the form's private controls through
  * Ui.Get and pump the message loop with Ui.Pump until the status label, a dialog or the site's
  * output shows the expected result. The constructor stops any running print service and saves a
- * site list that puts the test site at index 1, which LogIn selects. Dispose stops the service,
- * then disposes the printer timer, the form and the site, in that order.
+ * site list that puts the test site at index 1, which LogIn selects unless it is given the index
+ * of a site added through the window's dialog. Tests also check that a refused login leaves the
+ * window able to log in again. Dispose stops the service, then disposes the printer timer, the
+ * form and the site, in that order.
  */
 using System;
 using System.IO;
@@ -60,10 +62,11 @@
             get { return Ui.Get<RadLabel>(form, "lblPrinterServiceStatus").Text; }
         }
 
-        void LogIn(string password)
-        {
-            // Index 1 is the test site, because index 0 is the empty entry from the leading ";".
-            Ui.Get<RadDropDownList>(form, "ddlSites").SelectedIndex = 1;
+        void LogIn(string password, int index = 1)
+        {
+            // Index 1 is the test site, because index 0 is the empty entry from the leading ";";
+            // a site added through the window's dialog comes after it.
+            Ui.Get<RadDropDownList>(form, "ddlSites").SelectedIndex = index;
             Ui.Get<RadTextBox>(form, "txtUsername").Text = "admin";
             Ui.Get<RadTextBox>(form, "txtPassword").Text = password;
             Ui.Get<RadButton>(form, "btnLogin").PerformClick();
@@ -96,6 +99,8 @@
         [Fact]
         public void LoginRefusesMissingFieldsAndShowsTheSitesError()
         {
+            // The last step logs in for real, so the browser it opens must be the fake one.
+            Ui.FakeBrowser();
             Action login = Ui.Get<RadButton>(form, "btnLogin").PerformClick;
             var password = Ui.Get<RadTextBox>(form, "txtPassword");
             var sites = Ui.Get<RadDropDownList>(form, "ddlSites");
@@ -122,10 +127,45 @@
 
             // The URL with a space is accepted into the list as index 2; logging in with it must
             // fail when the URI is built.
+            Assert.Equal(2, sites.Items.Count);
             Ui.AnswerDialogs(Ui.Get<RadButton>(form, "cmdAddNewSite").PerformClick, Ui.Type("http://bad site"), Ui.Ok);
+            Assert.Equal(3, sites.Items.Count);
             sites.SelectedIndex = 2;
             login();
             Assert.True(Ui.Pump(() => message.Text.StartsWith("Unable to login. Please try again. Error - Invalid URI"), 10000), message.Text);
+
+            // None of the refusals may stick: the test site with the right password still logs in
+            // from the same window.
+            sites.SelectedIndex = 1;
+            password.Text = "secret";
+            login();
+            Assert.True(Ui.Pump(() => Status == Started, 20000), Status);
+            Assert.True(Ui.Get<RadButton>(form, "cmdOtherMachine").Enabled);
+        }
+
+        [Fact]
+        public void AWrongPasswordCanBeCorrectedInTheSameWindow()
+        {
+            string browser = Ui.FakeBrowser();
+            DateTime since = DateTime.Now;
+            var message = Ui.Get<RadLabel>(form, "lblMessage");
+
+            LogIn("wrong");
+            Assert.True(Ui.Pump(() => message.Text == "Invalid username or password", 10000), message.Text);
+            // The refused attempt leaves the machine chooser off, starts no service and opens no
+            // browser; the fake browser's file may not exist yet, or may exist empty.
+            Assert.False(Ui.Get<RadButton>(form, "cmdOtherMachine").Enabled);
+            Assert.False(PrinterService.IsRunning());
+            Assert.True(!File.Exists(browser) || File.ReadAllText(browser).Trim() == "");
+
+            LogIn("secret");
+            Assert.True(Ui.Pump(() => Status == Started, 20000), Status);
+            Assert.True(Ui.Get<RadButton>(form, "cmdOtherMachine").Enabled);
+            Assert.True(PrinterService.IsRunning());
+            // Anchored at both ends, so the browser was opened once, for the successful login only.
+            Assert.Matches("^" + Regex.Escape(site.Url) + "login.aspx\\?_jsession=0&count=[0-9a-f-]{36}&session=[0-9a-f-]{36}$", File.ReadAllText(browser).Trim());
+            site.Order("PrintSalesInvoice", new { BillId = 44, ProcessorKey = SystemInfoHelper.GetProcesssorId(), PrinterType = "Invoice" });
+            Assert.NotNull(Ui.WaitForPrintout(since, "Id = 44"));
         }
 
         [Fact]
@@ -210,5 +250,42 @@
             // Result blocks until the task ends; false means no process was assigned.
             Assert.False(assigned.Result);
         }
+
+        [Fact]
+        public void ASiteAddedInTheWindowIsTheOneLoggedInto()
+        {
+            string browser = Ui.FakeBrowser();
+            DateTime since = DateTime.Now;
+            var sites = Ui.Get<RadDropDownList>(form, "ddlSites");
+
+            using (var other = new SiteRun())
+            {
+                // Typed without its last slash, like the saved test site, so it lands at index 2.
+                Ui.AnswerDialogs(Ui.Get<RadButton>(form, "cmdAddNewSite").PerformClick, Ui.Type(other.Url.TrimEnd('/')), Ui.Ok);
+                Assert.Equal(3, sites.Items.Count);
+
+                LogIn("secret", 2);
+                Assert.True(Ui.Pump(() => Status == Started, 20000), Status);
+                Assert.True(Ui.Get<RadButton>(form, "cmdOtherMachine").Enabled);
+                // The browser and the hub link must both go to the added site, not to the preset one.
+                Assert.Matches("^" + Regex.Escape(other.Url) + "login.aspx\\?_jsession=0&count=[0-9a-f-]{36}&session=[0-9a-f-]{36}$", File.ReadAllText(browser).Trim());
+                Assert.True(other.Logged("negotiate(.|\n)*/signalr/connect(.|\n)*/signalr/start"), other.Log);
+                Assert.DoesNotContain("negotiate", site.Log);
+
+                other.Order("PrintSalesInvoice", new { BillId = 45, ProcessorKey = SystemInfoHelper.GetProcesssorId(), PrinterType = "Invoice" });
+                Assert.NotNull(Ui.WaitForPrintout(since, "Id = 45"));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheNewSiteDialogAddsNoSite()
+        {
+            var sites = Ui.Get<RadDropDownList>(form, "ddlSites");
+
+            // Cancelling the address prompt opens no further dialog and leaves the empty entry and
+            // the test site as the only two.
+            Assert.Single(Ui.AnswerDialogs(Ui.Get<RadButton>(form, "cmdAddNewSite").PerformClick, Ui.Cancel));
+            Assert.Equal(2, sites.Items.Count);
+        }
     }
 }
